The property page always opens on its first tab. A caller that wants a particular sheet, such as permissions or delivery options, cannot ask for it, so the user has to hunt for the right tab every time. Opening the page should optionally accept the sheet type to show first. If that sheet is not available for the object, the page should open as it does today.

ShowPropertyPage builds the form, calls LoadPropertySheets and positions the page against the owner when one is given. After ResolveObject confirms that the object still exists, it refreshes the sheet that Singleton56 takes from propertySheets at the tab control's selected index. Nothing between loading and that refresh changes the selected tab, so the page always starts on the first sheet that SheetInitializer accepted. The only optional parameter is ownerForm, and no other parameter can steer the page to another sheet.

I will add a trailing optional parameter, initialSheetType, which defaults to null. Calls that pass three or four arguments keep compiling and behave exactly as they do now. Right after LoadPropertySheets, a new private method, SelectInitialSheet, looks in propertySheets for a UserControl whose runtime type equals the requested type. It takes that control's Parent as the TabPage and makes it the selected tab. I select by the tab page itself and not by the list position. LoadPropertySheets keeps every accepted sheet in propertySheets but only adds a tab page for the ones that are UserControls, so the page is the direct handle on the tab. The refresh that follows ResolveObject still picks the sheet by selected index, so it relies on list order matching tab order, as the existing code already does.

Changing the selected tab can raise SelectedIndexChanged. TabControl_SelectedIndexChanged would then call SheetRefresher on that sheet before the object has been resolved, and the refresh after ResolveObject would run on it a second time. To avoid this, SelectInitialSheet unhooks the handler while it sets SelectedTab and hooks it up again in a finally block. The chosen sheet is then refreshed only by the existing refresh in ShowPropertyPage, in the same way as the first tab today. loadedTabs gets no entry for it, which also matches the first tab today. I prefer this to pre-filling loadedTabs, because the meaning of the flag that InstanceHolder0502 reads back is not clear from this code.

Edge cases. A null type returns at once. So does a type that is not in the list, whether SheetInitializer rejected it or it was never one of the propertySheetTypes. A sheet that is not a UserControl, or whose parent is not a TabPage, leaves the selection alone. In each of these cases the page opens on the first tab as before. A test should open the page with typeof(PropertySheetPermissions) for an object whose permissions sheet is accepted and check two things: SelectedTab is that sheet's page, and SheetRefresher ran on that sheet exactly once. A second test should pass a type whose sheet is rejected and check that the selected index is still 0.

For example, take a mailbox where PropertySheetGeneral and PropertySheetPermissions are both accepted. Today the call with four arguments opens on the General tab and refreshes the General sheet. With initialSheetType set to typeof(PropertySheetPermissions), the Permissions tab is selected before the page is positioned and shown. After ResolveObject succeeds, the refresh runs on the Permissions sheet. Passing typeof(PropertySheetMailtip) for an object whose Mailtip sheet SheetInitializer turns down gives the same result as today: the General tab.

@@ -260,9 +260,11 @@
 		/// Builds the page, loads its sheets and, when an owner is given, positions the page
 		/// against it. It then checks with ResolveObject whether the object can still be found. Any
 		/// exception is logged through InstanceHolder0042 and turned into a result taken from
-		/// BlobReader. The finally block makes the matching Citrine call on every path.
-		/// </summary>
-		internal static bool ShowPropertyPage(ExchangeObjectFields exchangeObject, ExchangeConnection connection, IExchangeTasksHost host, ExchangeTasksForm ownerForm = null)
+		/// BlobReader. The finally block makes the matching Citrine call on every path. When
+		/// initialSheetType is given and a tab was created for a sheet of that type, the page
+		/// opens on that tab; otherwise it opens on the first tab.
+		/// </summary>
+		internal static bool ShowPropertyPage(ExchangeObjectFields exchangeObject, ExchangeConnection connection, IExchangeTasksHost host, ExchangeTasksForm ownerForm = null, Type initialSheetType = null)
 		{
 			IUserInteraction userInteraction = Holder05.Get(host);
 			PropertyPageForm propertyPage = new PropertyPageForm(host);
@@ -280,6 +282,9 @@
 				// Loading needs exchangeObject, ownerForm and commandSource, which the lines above
 				// set.
 				propertyPage.LoadPropertySheets();
+				// The selected sheet is refreshed once the object has been resolved below, so the
+				// initial tab is chosen here without going through the tab-change handler.
+				propertyPage.SelectInitialSheet(initialSheetType);
 				if (ownerForm != null)
 				{
 					StartPositionSetter.Call(propertyPage, (System.Windows.Forms.FormStartPosition)BlobReader.ReadInt32(18848));
@@ -328,6 +333,41 @@
 				Citrine.Invoke(userInteraction, InstanceHolder1342.Invoke(), "", "", BlobReader.ReadInt32(18924) != 0, BlobReader.ReadInt32(18928), BlobReader.ReadInt32(18932), BlobReader.ReadInt32(18936) != 0);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Selects the tab page of the first loaded sheet whose type is sheetType. The tab-change
+		/// handler is detached meanwhile, so the sheet is not refreshed here. Nothing changes when
+		/// sheetType is null or no such sheet has a tab page.
+		/// </summary>
+		private void SelectInitialSheet(Type sheetType)
+		{
+			if (sheetType == null)
+			{
+				return;
+			}
+			foreach (IPropertySheetControl sheet in propertySheets)
+			{
+				UserControl userControl = sheet as UserControl;
+				if (userControl == null || userControl.GetType() != sheetType)
+				{
+					continue;
+				}
+				TabPage tabPage = userControl.Parent as TabPage;
+				if (tabPage != null)
+				{
+					tabControl.SelectedIndexChanged -= TabControl_SelectedIndexChanged;
+					try
+					{
+						tabControl.SelectedTab = tabPage;
+					}
+					finally
+					{
+						tabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
+					}
+				}
+				return;
+			}
 		}
 
 		private void LoadPropertySheets()
